The dress-up tests check tab behaviour and item lists properly only in the casual scene. For the other five scenes they confirm only the tab names, that the first tab is selected and that its grid is not empty. No test chooses the other tabs in those scenes, checks that only the chosen tab is highlighted, or checks that the Back button leads to the map. A broken tab or a missing item sprite in, say, the summer scene would go unnoticed. Every dress-up scene should get the same per-tab and navigation checks as its own test case, so that a failure names the scene.

The first fact loops over `DressupScenes` and enters each scene in turn. For each one it asserts the six tab names in hierarchy order, the sock tab's icon, that the first tab is selected, and that the grid has at least one child. After the loop it does the deeper work in `DressupCasual` only. It clicks "top", compares the grid against `top_01`, `top_07`, `top_08`, checks the focus sprite on the top tab and that the dress tab lost its selection. The Back button is exercised only in the second fact, again in the casual scene, after a restart. So five of the six scenes never have a tab other than the first one clicked.

That is a real gap for a suite whose stated job is to drive the game through the six dress-up scenes. Each scene builds its own canvas, and each tab loads its own set of grid items with their sprites. A wrong resource path in one scene's accessory list, or a selection group wired wrongly in one scene's prefab, would pass every current fact. The resource check, `Assert.DoesNotContain(EngineHost.Log, ... "couldn't be loaded")`, also only covers tabs that were actually opened, which outside the casual scene means the first tab alone.

One option is to widen the loop inside the first fact so it clicks every tab in every scene. I prefer xUnit theories fed by member data, one row per scene. A failure then reports which scene broke instead of stopping the loop at the first bad scene and hiding the rest. It also keeps the first fact as it is, a quick walk over all six scenes, without bloating it. xUnit is already the framework here, so `[Theory]` and `[MemberData]` need nothing new. The member data does need `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported.

For the data I add a public static property that projects `DressupScenes` into one-element object arrays. Keeping `DressupScenes` as the single source means the loop in the first fact and the theories can't drift apart. I also lift the six tab names into a `Categories` array. The first fact's assertion compares against it instead of an inline literal, and the new theory iterates it to click each tab. The assertion itself is unchanged: same names, same order, same comparison against `tabs.Select(tab => tab.name)`.

The entry helper is the next awkwardness. `EnterCasual` hard-codes `DressupCasual` and always clicks a tab. The theories need the same start, enter, wait-a-tenth-of-a-second sequence for any scene, but without clicking a tab. Clicking the already selected first tab might toggle it, and I don't want the test to depend on that. So I split out `Enter(sceneId)`, which starts the game, enters the scene and runs 0.1 s. `EnterCasual(category)` becomes `Enter(DressupCasual)` followed by the click, so its callers see exactly the same sequence of engine calls as before. The comment about the tenth of a second moves with the `Run` call and no longer speaks only of clicking a tab. The comment above `EnterCasual` now names the casual scene, since the other helper now covers the general case.

Two small readers go next to `Lock`. `GridItemNames()` returns the grid's children names as an array in hierarchy order. `Tab(category)` returns the `TallenorUISelectableButton` on `Categories/<category>`. The first fact already spells out `Find("ItemScroll/Grid").Cast<Transform>()` and the `GetComponent<TallenorUISelectableButton>()` lookup inline, so I route those spots through the helpers too. That keeps one way of reading the grid in the file. `Assert.NotEmpty(GridItemNames())` is the same check as `Assert.NotEmpty` over the transforms. The top-tab comparison still expects exactly `{ "top_01", "top_07", "top_08" }` in that order.

The first theory enters a scene and clicks each of the six tabs in order. After each click it walks all six tabs and asserts that `IsSelected` is true exactly for the clicked one. It also asserts that the tab's `Image` sprite is `common_category_btn_focus` exactly for the clicked one. This sharpens the casual-scene check, which today looks only at the clicked tab's sprite and one other tab's selection flag. A tab that stays highlighted after losing selection would now fail. After each click it also asserts that the grid is not empty. At the end it asserts that the log has no "couldn't be loaded" line and that `EngineHost.Exceptions` is empty. Since every tab has now been opened, this covers every item sprite of the scene.

Take the casual scene under the present lines. Clicking "top" gives the grid `top_01`, `top_07`, `top_08`, and only the top and dress tabs are inspected. Under the new theory the same scene, on the "top" click, gives the same three names. The theory then also requires that dress, bottom, shoes, sock and accessories all report `IsSelected == false` and none of them carries the focus sprite. On the "accessories" click the grid must be non-empty. For the casual scene, the third fact already clicks `earring_01` and finds `necklace_01` and `bracelet_01` there.

The second theory enters a scene and records the dress tab's grid names. It clicks "shoes" and asserts that the grid now differs, then clicks "dress" again and asserts the original list comes back in the same order with the dress tab selected. This pins down that switching tabs really replaces the grid and that going back rebuilds it consistently. A stale leftover child or a reordered refill would break the equality. The casual fact reads the grid directly after clicking "top" and gets exactly three items, so the refill happens within the click. No extra engine step is needed before comparing.

The same theory then clicks "Back" and asserts what the second fact asserts for the casual scene. `GameGlobalData.CurSceneID` is `TallenorSceneID.Map` and the role's game object is inactive, followed by an empty exception list. Today that path is covered only after a restart in the casual scene. The other five scenes probably share the same Back wiring, but nothing checks that.

Edge cases: the theory parameter is the enum `TallenorSceneID`. xUnit can serialise enum values in member data, and the enum is already used from this assembly, so it is public. `Find` throws a `NullReferenceException` for a missing path, so a scene without one of the six tab objects fails loudly at `Tab(other)` rather than passing. The `NotEqual` between the dress and shoes lists relies on their items having different names. The top-tab comparison already shows that top item names carry their category, like `top_01`, so that holds in the casual scene and probably in the others.

Each theory case calls `TestGame.Start()` through `Enter`, like the existing facts, so cases don't share state. The static `Role` and `DressState` properties read from `TallenorRoot` on each access, so they follow the freshly started game. Nothing in the existing facts loses a check. The first fact keeps all its assertions, only spelled through the shared array and helpers, and `EnterCasual` keeps its behaviour for the three facts that use it.

What the new cases pin down, per scene, is this. Every tab can be chosen and becomes the only selected, focus-sprited tab. Every tab lists at least one item. Every item sprite of the scene loads. Returning to a tab restores its exact item list. Back leads to the map with the role hidden. Together with the unchanged casual-scene purchase and drag facts, that gives all six scenes the same baseline of UI coverage.

@@ -6,6 +6,7 @@
  * found by path. The static helpers read the current role and the dress purchase model from
  * TallenorRoot, so they only work after a game has been started.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,27 @@
     {
         /// <summary>
         /// All six dress-up scene IDs. The first fact walks through each one and expects the same
-        /// six tabs in every scene.
+        /// six tabs in every scene; the theories run once per scene through DressupSceneData.
         /// </summary>
         private static readonly TallenorSceneID[] DressupScenes =
         {
             TallenorSceneID.DressupCasual, TallenorSceneID.DressupDesigner, TallenorSceneID.DressupDesigner2,
             TallenorSceneID.DressupParty, TallenorSceneID.DressupSummer, TallenorSceneID.DressupUrban
         };
+
+        /// <summary>
+        /// The tab names in hierarchy order, as every dress-up scene lists them.
+        /// </summary>
+        private static readonly string[] Categories = { "dress", "bottom", "shoes", "sock", "top", "accessories" };
+
+        /// <summary>
+        /// The dress-up scenes as xUnit member data, one row per scene, so a failing scene is
+        /// reported by name.
+        /// </summary>
+        public static IEnumerable<object[]> DressupSceneData
+        {
+            get { return DressupScenes.Select(sceneId => new object[] { sceneId }); }
+        }
 
         /// <summary>
         /// The current role is read again on each access, so it follows whatever role the running
@@ -41,15 +56,21 @@
             get { return TallenorRoot.GetInstance<TallenorDressStateModel>(); }
         }
 
-        // The started game in a dress-up scene, with a tab chosen.
+        // The started game in the casual dress-up scene, with a tab chosen.
         private static void EnterCasual(string category)
         {
+            Enter(TallenorSceneID.DressupCasual);
+            EngineHost.Click(category);
+        }
+
+        // The started game in the given dress-up scene, with its first tab still selected.
+        private static void Enter(TallenorSceneID sceneId)
+        {
             TestGame.Start();
-            TallenorMainController.EnterScene(TallenorSceneID.DressupCasual);
-            // The entered scene gets a tenth of a second to build its canvas before the tab is
-            // clicked by name.
+            TallenorMainController.EnterScene(sceneId);
+            // The entered scene gets a tenth of a second to build its canvas before its UI is
+            // found or clicked by name.
             EngineHost.Run(0.1f);
-            EngineHost.Click(category);
         }
 
         private static Transform Find(string path)
@@ -64,6 +85,18 @@
             // The lock control sits on a child of the grid item named after the item ID, so each
             // item's label state can be read on its own.
             return Find("ItemScroll/Grid/" + itemId).GetComponentInChildren<GameButtonStateControl>();
+        }
+
+        private static string[] GridItemNames()
+        {
+            // The grid's children in hierarchy order, which is the order the chosen tab lists
+            // its items in.
+            return Find("ItemScroll/Grid").Cast<Transform>().Select(item => item.name).ToArray();
+        }
+
+        private static TallenorUISelectableButton Tab(string category)
+        {
+            return Find("Categories/" + category).GetComponent<TallenorUISelectableButton>();
         }
 
         [Fact]
@@ -77,12 +110,12 @@
                 TallenorUISelectableButton[] tabs = Find("Categories").GetComponentsInChildren<TallenorUISelectableButton>();
                 // Tabs are compared by object name in hierarchy order; the fourth tab, sock,
                 // carries the icon_socks sprite.
-                Assert.Equal(new[] { "dress", "bottom", "shoes", "sock", "top", "accessories" }, tabs.Select(tab => tab.name));
+                Assert.Equal(Categories, tabs.Select(tab => tab.name));
                 Assert.Equal("icon_socks", tabs[3].MainImage.sprite.name);
                 Assert.True(tabs[0].IsSelected);
                 // Each scene fills the grid with its first tab's items, so the grid has at least
                 // one child.
-                Assert.NotEmpty(Find("ItemScroll/Grid").Cast<Transform>());
+                Assert.NotEmpty(GridItemNames());
             }
 
             TallenorMainController.EnterScene(TallenorSceneID.DressupCasual);
@@ -90,9 +123,9 @@
             EngineHost.Click("top");
             // The top tab lists three items in this order. Clicking it swaps its background to the
             // focus sprite and clears the dress tab's selection.
-            Assert.Equal(new[] { "top_01", "top_07", "top_08" }, Find("ItemScroll/Grid").Cast<Transform>().Select(item => item.name));
+            Assert.Equal(new[] { "top_01", "top_07", "top_08" }, GridItemNames());
             Assert.Equal("common_category_btn_focus", Find("Categories/top").GetComponent<Image>().sprite.name);
-            Assert.False(Find("Categories/dress").GetComponent<TallenorUISelectableButton>().IsSelected);
+            Assert.False(Tab("dress").IsSelected);
             // One engine step lets the grid's layout place the items before the position of
             // top_07, the second slot, is read.
             EngineHost.Step();
@@ -226,5 +259,51 @@
             Assert.Equal(200f, Find("ItemScroll/Grid").localPosition.y, 3);
             Assert.False(Role.Dress.ItemIsDressed("top_01"));
         }
+
+        [Theory]
+        [MemberData(nameof(DressupSceneData))]
+        public void EveryTabInEachDressupSceneBecomesTheOnlySelectedOneAndFillsTheGrid(TallenorSceneID sceneId)
+        {
+            Enter(sceneId);
+            foreach (string category in Categories)
+            {
+                EngineHost.Click(category);
+                // The clicked tab alone is selected and shows the focus background; every other
+                // tab is cleared and no longer carries the focus sprite.
+                foreach (string other in Categories)
+                {
+                    Assert.Equal(other == category, Tab(other).IsSelected);
+                    bool focused = Find("Categories/" + other).GetComponent<Image>().sprite.name == "common_category_btn_focus";
+                    Assert.Equal(other == category, focused);
+                }
+                // Each tab fills the grid with at least one item.
+                Assert.NotEmpty(GridItemNames());
+            }
+
+            // With every tab opened, each item sprite of the scene has been loaded once.
+            Assert.DoesNotContain(EngineHost.Log, line => line.Contains("couldn't be loaded"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Theory]
+        [MemberData(nameof(DressupSceneData))]
+        public void ReturningToATabInEachDressupSceneListsTheSameItemsAndBackLeadsToTheMap(TallenorSceneID sceneId)
+        {
+            Enter(sceneId);
+            string[] dresses = GridItemNames();
+            // Another tab replaces the grid's items; going back to the dress tab lists the same
+            // items in the same order again.
+            EngineHost.Click("shoes");
+            Assert.NotEqual(dresses, GridItemNames());
+            EngineHost.Click("dress");
+            Assert.Equal(dresses, GridItemNames());
+            Assert.True(Tab("dress").IsSelected);
+
+            // Every scene's Back button leads to the map and hides the role's object.
+            EngineHost.Click("Back");
+            Assert.Equal(TallenorSceneID.Map, TallenorRoot.GetInstance<GameGlobalData>().CurSceneID);
+            Assert.False(Role.gameObject.activeSelf);
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
